The mug handle is drawn as an open loop (two arms and an outer grip), but the hand's collision treats it as one solid block that is bigger than the drawn handle on every axis. A finger placed in the loop opening is treated as inside the handle and thrown out past the grip or over the top. It also stops short of the thin handle when approaching from the side. The handle collision should match the drawn handle, leave the loop open so a finger can hook it, and stay in step with the mesh.

MugPush separates the hand from the mug in mug-root space. The body part is a tapered cylinder built from MugRadiusBottom, MugRadiusTop and MugHeight. Those constants are shared with the mesh on purpose, so the collision sits on the drawn wall. The handle gets no such care. It is one box, HandleMin (0.05, 0.012, -0.04) to HandleMax (0.098, 0.115, 0.04), and a comment admits it is larger on every axis than the three boxes that BuildLiveParts draws.

The drawn handle is an upper arm at y 0.09125999 and a lower arm at y 0.0351, both 0.022 by 0.016 by 0.018 and centred at x 0.075. The grip is at x 0.088 and is 0.016 wide and 0.060839996 tall. So the arms span x 0.064 to 0.086, the grip spans x 0.080 to 0.096, and everything is only 0.018 deep, ±0.009 in z. The collision box reaches ±0.04 in z and runs from y 0.012 to 0.115. Between the arms, from y 0.0431 up to 0.0833 and from the mug wall out to the grip's inner face at 0.080, there is a real opening. The collision box fills it.

This matters because the hand is built to hold the mug. IntroDirector wires kitchen.MugPush in as the body's HandObstacle and keys the hand right beside the handle, so fingers spend time near that loop. Whenever a finger enters the opening, the single-box code finds the clamp unchanged and takes the inside branch. That branch only knows two exits, +x and the top, so the finger is shoved through the grip to the far side or over the top.

Take a finger of radius 0.008 at mug-root (0.07, 0.063, 0), in the middle of the loop. Today outX is 0.098 − 0.07 + 0.008 = 0.036 and outY is 0.115 − 0.063 + 0.008 = 0.06. The push is +x by 0.036, which moves the finger to x 0.106, past the grip.

I want the handle collision to be the drawn handle itself. One table of handle boxes, each a centre and size, should feed both the mesh and MugPush. That is the same idea the radius constants already follow, and it removes the chance of the two drifting apart again. HandleMin and HandleMax are private and exist only for this test, so a small private HandlePart struct and a HandleParts array take their place. The mesh loop calls b.Box with the same centres, sizes and colour as before, so the drawn mug stays identical.

I considered keeping a single box and just shrinking it to the drawn outline. That would still fill the opening, which is the real fault. I also considered cutting a hole out of the box analytically, but testing the three boxes one by one is simpler and follows the geometry exactly.

Outside every box, each part gets the same closest-point sphere test the single box had. When several parts touch the finger at once, for example in a corner of the loop, their pushes are not summed. The longest one is used, which mirrors how MugPush already picks between body and handle. Summing would double the push where the arm and grip overlap at their joint, x 0.080 to 0.086.

For the example point, the upper arm's nearest point is at y 0.08326, 0.02026 away. The lower arm's is at y 0.0431, 0.0199 away. The grip's inner face is at x 0.080, 0.010 away. All three exceed the radius of 0.008. The body wall at y 0.063 has radius 0.052 + 0.005 × 0.5385 ≈ 0.0547, about 0.0153 away. The push is zero, so the finger stays in the loop.

The inside case needs more care, because a point can sit inside one box while the face nearest to it opens into another box or into the mug body. I try all six faces of the box the point is in, each moved out by the radius. I skip any whose exit point lies inside the body or inside another handle box, and I take the shortest of the rest. Because the exit must clear every other box, the result leaves the union of the handle, not just one part of it. That covers points in the arm–grip overlap.

Faces are tried in a fixed order: +x, +y, −x, −y, +z, −z. On equal depth the earlier face wins, so a tie still goes along +x as it does today. If every face is blocked, the point leaves over the top of its box. That cannot happen with this geometry, but it keeps the function total.

The body check for exits needs the same wall radius MugPush uses. I put it in an InsideBody helper that uses the same lerp and the same open bounds, 0 < y < MugHeight. An arm's −x exit is then rejected when the radius is large enough to land it in the wall. With radius 0.01 and y 0.09, the exit x is 0.054 against a wall radius of about 0.0559, so that face is rejected. With radius 0.005 the exit lands at 0.059, in the drawn gap between wall and arm, which is free space.

A second example is a finger of radius 0.008 inside the grip at (0.083, 0.063, 0). Today it goes +x by 0.023. With per-box exits, the +x face costs 0.021, the top 0.0386, the −x face 0.011, the bottom about 0.038, and each z face 0.017. The −x exit point (0.072, 0.063, 0) is clear of the body and of both arms, so the push is −x by 0.011. That puts the finger back into the loop, next to the grip it slipped into.

Callers will notice a tighter handle. The hand now gets closer from ±z, above 0.09926 and below 0.0271, and it can pass through the loop. That change is the request. The body test, the choice of the longer of body and handle, and the TransformVector into world space all stay as they are. The MugPush summary and the handle comments have to be updated to describe the per-box test.

A test should pin down a few points. The loop centre (0.07, 0.063, 0) must give zero push. The grip-interior point must exit along −x by 0.011. A point such as (0.075, 0.063, 0.03), inside the old box but well clear of the drawn handle, must give zero. A point inside the arm–grip overlap must end up outside all three boxes.

@@ -70,12 +70,30 @@
     /// <summary>Room-space bounds of the window sill.</summary>
     public static readonly Bounds SillBox = new Bounds(new Vector3(0f, 0.96f, 2.22f), new Vector3(2.3f, 0.05f, 0.34f));
 
-    // Mug handle box in mug-root space.
-    static readonly Vector3 HandleMin = new Vector3(0.05f, 0.012f, -0.04f);
     /// <summary>
-    /// This box is larger on every axis than the three drawn handle boxes.
+    /// One box of the mug handle in mug-root space. The same table draws the handle mesh and
+    /// feeds MugPush, so the collision follows the drawn loop instead of a solid block.
     /// </summary>
-    static readonly Vector3 HandleMax = new Vector3(0.098f, 0.115f, 0.04f);
+    struct HandlePart {
+        public Vector3 Center, Size;
+        public HandlePart(Vector3 center, Vector3 size) { Center = center; Size = size; }
+        public Vector3 Min { get { return Center - Size * 0.5f; } }
+        public Vector3 Max { get { return Center + Size * 0.5f; } }
+    }
+
+    // Upper arm, lower arm, then the outer grip. The opening between the arms (y 0.0431 to
+    // 0.0833, from the mug wall out to the grip's inner face at x 0.080) has no box in it, so a
+    // finger can pass through the loop.
+    static readonly HandlePart[] HandleParts = {
+        new HandlePart(new Vector3(0.075f, 0.09125999f, 0f), new Vector3(0.022f, 0.016f, 0.018f)),
+        new HandlePart(new Vector3(0.075f, 0.03510f, 0f), new Vector3(0.022f, 0.016f, 0.018f)),
+        new HandlePart(new Vector3(0.088f, 0.06318f, 0f), new Vector3(0.016f, 0.060839996f, 0.018f)),
+    };
+
+    // Exit faces for a point inside a handle box, tried in this order: +x, +y, -x, -y, +z, -z.
+    // On equal depth the earlier face wins, so a tie still goes along +x.
+    static readonly int[] ExitAxis = { 0, 1, 0, 1, 2, 2 };
+    static readonly bool[] ExitPositive = { true, true, false, false, true, false };
 
     Win[] wins;
     Color32[] winColors;
@@ -113,8 +131,9 @@
 
     /// <summary>Push that separates a world position from the mug; zero while the mug is
     /// absent or inactive. Radius is the mover's capsule radius. The body uses the lathed
-    /// radius at the mover's height; the handle is tested as a separate box, and the larger
-    /// of the two pushes wins.</summary>
+    /// radius at the mover's height; the handle is tested box by box against the same three
+    /// boxes the mesh draws, leaving the loop open, and the larger of the body and handle
+    /// pushes wins.</summary>
     public Vector3 MugPush(Vector3 world, float radius) {
         if (!Mug || !Mug.gameObject.activeInHierarchy) return Vector3.zero;
         Vector3 p = Mug.InverseTransformPoint(world);   // mug-root space: matches the mesh offsets
@@ -145,28 +164,79 @@
             // zero.
             if (fd < radius && fd > 1e-6f) push = from / fd * (radius - fd);
         }
-        // Handle: closest point on its box in mug-root space.
+        // Handle: each drawn box is tested on its own in mug-root space, so the opening of the
+        // loop stays free.
         Vector3 handlePush = Vector3.zero;
-        Vector3 nearest = new Vector3(
-            Mathf.Clamp(p.x, HandleMin.x, HandleMax.x),
-            Mathf.Clamp(p.y, HandleMin.y, HandleMax.y),
-            Mathf.Clamp(p.z, HandleMin.z, HandleMax.z));
-        Vector3 fromH = p - nearest;
-        float fdH = fromH.magnitude;
-        // Zero distance means the clamp left p unchanged, so p lies inside the handle box.
-        if (fdH > 1e-6f) {
-            if (fdH < radius) handlePush = fromH / fdH * (radius - fdH);
-        } else {
-            // Inside the box: exit through the nearer of the outer side and the top.
-            float outX = HandleMax.x - p.x + radius, outY = HandleMax.y - p.y + radius;
-            // Only the +x side and the top are used as exits; on a tie the push goes along +x.
-            handlePush = outX <= outY ? Vector3.right * outX : Vector3.up * outY;
-        }
+        int insidePart = -1;
+        for (int i = 0; i < HandleParts.Length; i++) {
+            Vector3 mn = HandleParts[i].Min, mx = HandleParts[i].Max;
+            Vector3 nearest = new Vector3(
+                Mathf.Clamp(p.x, mn.x, mx.x),
+                Mathf.Clamp(p.y, mn.y, mx.y),
+                Mathf.Clamp(p.z, mn.z, mx.z));
+            Vector3 fromH = p - nearest;
+            float fdH = fromH.magnitude;
+            // Zero distance means the clamp left p unchanged, so p lies inside this box.
+            if (fdH <= 1e-6f) { insidePart = i; break; }
+            if (fdH < radius) {
+                Vector3 partPush = fromH / fdH * (radius - fdH);
+                // Pushes from neighbouring boxes are not summed (they overlap at the joints);
+                // the longest one is used.
+                if (partPush.sqrMagnitude > handlePush.sqrMagnitude) handlePush = partPush;
+            }
+        }
+        // Inside a box: leave through its nearest face that is clear of the body and the other
+        // handle boxes.
+        if (insidePart >= 0) handlePush = HandleExit(p, insidePart, radius);
         // The body and handle pushes are not summed; whichever is longer is used alone.
         Vector3 longer = push.sqrMagnitude >= handlePush.sqrMagnitude ? push : handlePush;
         // TransformVector applies the mug's rotation and scale, so the result is a world-space
         // offset.
         return longer.sqrMagnitude > 0f ? Mug.TransformVector(longer) : Vector3.zero;
+    }
+
+    /// <summary>True when a mug-root point lies inside the lathed mug body, using the same wall
+    /// radius and height bounds as MugPush.</summary>
+    static bool InsideBody(Vector3 p) {
+        if (p.y <= 0f || p.y >= MugHeight) return false;
+        float r = Mathf.Lerp(MugRadiusBottom, MugRadiusTop, p.y / MugHeight);
+        return p.x * p.x + p.z * p.z < r * r;
+    }
+
+    /// <summary>True when a mug-root point lies strictly inside any handle box other than
+    /// skip.</summary>
+    static bool InsideHandle(Vector3 p, int skip) {
+        for (int i = 0; i < HandleParts.Length; i++) {
+            if (i == skip) continue;
+            Vector3 mn = HandleParts[i].Min, mx = HandleParts[i].Max;
+            if (p.x > mn.x && p.x < mx.x && p.y > mn.y && p.y < mx.y && p.z > mn.z && p.z < mx.z) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Push for a mug-root point inside handle box part: through the face with the
+    /// shallowest exit whose exit point (face plus radius) is clear of the mug body and of the
+    /// other handle boxes. If every face is blocked, the point leaves over the top of the
+    /// box.</summary>
+    static Vector3 HandleExit(Vector3 p, int part, float radius) {
+        Vector3 mn = HandleParts[part].Min, mx = HandleParts[part].Max;
+        Vector3 best = Vector3.zero;
+        float bestLen = float.MaxValue;
+        for (int f = 0; f < ExitAxis.Length; f++) {
+            int axis = ExitAxis[f];
+            float target = ExitPositive[f] ? mx[axis] + radius : mn[axis] - radius;
+            float len = Mathf.Abs(target - p[axis]);
+            // Strictly shorter only, so on a tie the earlier face in the order is kept.
+            if (len >= bestLen) continue;
+            Vector3 exit = p;
+            exit[axis] = target;
+            if (InsideBody(exit) || InsideHandle(exit, part)) continue;
+            best = Vector3.zero;
+            best[axis] = target - p[axis];
+            bestLen = len;
+        }
+        if (bestLen == float.MaxValue) best = Vector3.up * (mx.y - p.y + radius);
+        return best;
     }
 
     /// <summary>World-space position of a room-space point.</summary>
@@ -305,10 +375,9 @@
         InnerCone(b, new Vector3(0f, MugHeight, 0f), MugRadiusTop - 0.001f,
                   new Vector3(0f, 0.014f, 0f), MugRadiusBottom - 0.002f, 12, C(214, 214, 220));
         b.Prism(new Vector3(0f, 0.0990f, 0f), Vector3.up, 0.0500f, 0.0040f, 12, C(46, 28, 18), true);
-        // Handle: upper and lower arms, then the outer grip.
-        b.Box(new Vector3(0.075f, 0.09125999f, 0f), new Vector3(0.022f, 0.016f, 0.018f), steel);
-        b.Box(new Vector3(0.075f, 0.03510f, 0f), new Vector3(0.022f, 0.016f, 0.018f), steel);
-        b.Box(new Vector3(0.088f, 0.06318f, 0f), new Vector3(0.016f, 0.060839996f, 0.018f), steel);
+        // Handle: upper and lower arms, then the outer grip, from the same table MugPush tests,
+        // so the drawn loop and its collision cannot drift apart.
+        foreach (HandlePart hp in HandleParts) b.Box(hp.Center, hp.Size, steel);
         mugMesh = b.Build("PG_Mug");
         Mug = Gfx.MeshObject(Root, mugMesh, Gfx.Lit(Color.white), "Mug").transform;   // white: vertex colors carry the enamel
 
